The rules list is fetched only once, when the page is built. If that request fails, for example because the device is briefly offline, the page stays empty for as long as it exists, even after the user leaves it and comes back. Rules fetched in one language also stay in it if the UI language changes later.

When the user returns to the page, it should try again if no rules have loaded or if those loaded are in another language. Rules already loaded in the current language should not be fetched again, and rules the user had opened should stay open.

Today the only call to `GetRules` sits in the constructor. It is async void and its whole body is inside a try whose catch is empty, so a failed request ends silently: `listquestions` is still the empty collection made in the constructor and `ruleslist.ItemsSource` is never set. Nothing in the page remembers that the attempt failed, and nothing starts another one. How much this hurts depends on how long a page instance lives. If it is kept alive behind a tab or further down a navigation stack, which is probable but should be checked, the user can come back to an empty list any number of times.

The language has the same cause. `lang` is a local computed once from `CultureInfo.CurrentUICulture`, used to build the URL and then forgotten. After the fetch the page has no record of which language its entries are in, so it could not notice a mismatch even if it looked.

The natural moment to look again is `OnAppearing`, which the platform calls whenever the page comes on screen. Fetching unconditionally there would be simplest, but it would cost a request on every visit and replace a list that is already right. Instead I want one piece of state that answers both questions: the language of the entries last loaded, null until a load succeeds. Comparing it with the current language covers "nothing loaded" and "wrong language" in a single test. A retry loop or timer inside `GetRules` is the other option, but it would keep requesting while the user is elsewhere and would do nothing for a language change.

I keep the fetch in the constructor, since it gives the request a head start before the page is shown. That creates an overlap: the first `OnAppearing` usually comes while that request is still waiting, when the loaded language is still null, so the comparison alone would start a second one. A flag set on entry to `GetRules` and cleared in a finally block prevents this. The finally matters because the catch swallows everything; without it, one failure could leave the flag set and block every later attempt. Both the constructor and `OnAppearing` run on the UI thread, and the continuation after the await should return there too, so a plain bool is enough.

Take a device with culture "en-US" that is offline when the page is built. Under the present code the request throws, the list stays empty, and returning to the page changes nothing. With the new code the loaded language remains null; on the next appearance null differs from "en", so the request goes out again, and if it succeeds the list fills and "en" is recorded. A further visit compares "en" with "en" and sends nothing.

Now take a page that loaded under "en-US" and is shown again when the culture is "tr". Today it keeps the English entries. Afterwards "en" differs from "tr", so the Turkish rules are fetched and replace them. If that request fails, the English entries stay in place and the recorded language is still "en", so the following appearance tries once more. A change from "en-US" to "en-GB" triggers nothing, because only the part before the hyphen is compared, and that is also all the URL carries. For this reason the splitting moves into one small helper used by both the fetch and the check, so the two cannot drift apart.

Replacing the list on a language change would close whatever the user had open, because the new entries are fresh objects. Before the new collection is built I therefore copy `ShowDetail` from the old entry with the same `Sort`. This assumes that `Sort` identifies the same rule in every language, which is probable but worth confirming against the service. On the first load the old collection is empty, so no entry matches and the fetched values pass through untouched. The copying happens after the await, so a rule opened while the request is running is carried over as well.

The recorded language is set last, after `ItemsSource`, and takes the `lang` captured before the request rather than a fresh reading. If the culture changes mid-request, the record still describes what was fetched, and the next appearance corrects it. A response that deserializes to null records nothing and is tried again later, while an empty but valid set of rules counts as loaded.

Tests should pin down these cases: a failed first load followed by an appearance sends a second request; a successful load followed by an appearance sends none; an appearance during a running request sends none; and a language change reloads while an opened rule keeps its state. Since the client is created inside `GetRules`, these are probably manual checks for now. I would also confirm on each platform that `CurrentUICulture` really follows a language change while the app is running, because the second half of this depends on it.

@@ -1,9 +1,10 @@
 /*
  * Fetches rule entries from a web API in the device's UI language, shows them in a list and
  * toggles an entry's detail when it is tapped. The constructor builds the view and then starts the
- * fetch without waiting for it. The fetch and the toggle handler share the collection field, which
- * the toggle updates in place. Two other tap handlers open a mail composer after an alert and open
- * a web page.
+ * fetch without waiting for it. When the page appears, it fetches again if no rules have loaded or
+ * if the loaded ones are in another language. The fetch and the toggle handler share the collection
+ * field, which the toggle updates in place. Two other tap handlers open a mail composer after an
+ * alert and open a web page.
  */
 using static jalraren.Models.RulesModel;
 using jalraren.Resources;
@@ -23,6 +24,10 @@
     public partial class RulesPage : ContentPage
     {
         ObservableCollection<Value> listquestions;
+        // Language of the entries in the list, or null while none have been loaded.
+        string loadedLanguage;
+        // True while a fetch is running, so that two never overlap.
+        bool isLoading;
         public RulesPage()
         {
             InitializeComponent();
@@ -30,27 +35,64 @@
             GetRules();
         }
         /// <summary>
+        /// Fetches again when nothing has been loaded yet or when the UI language has changed since
+        /// the last successful fetch. Otherwise the list stays as the user left it.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (loadedLanguage != CurrentLanguage())
+            {
+                GetRules();
+            }
+        }
+        static string CurrentLanguage()
+        {
+            // Keeps only the language part of the culture name: "en-US" becomes "en", and "tr"
+            // stays "tr".
+            return CultureInfo.CurrentUICulture.Name.Split('-')[0];
+        }
+        /// <summary>
         /// Runs as async void, so the page can appear before any data arrives, and any exception
-        /// leaves the list as it was.
+        /// leaves the list as it was, to be tried again when the page next appears. A call made
+        /// while a fetch is running does nothing.
         /// </summary>
         async void GetRules()
         {
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
             try
             {
 
                 HttpClient client = new HttpClient();
-                // Keeps only the language part of the culture name: "en-US" becomes "en", and "tr"
-                // stays "tr".
-                string lang = CultureInfo.CurrentUICulture.Name.Split('-')[0];
+                string lang = CurrentLanguage();
                 var json = await client.GetStringAsync("https://api-jalraren.example/api/Sss/Rules/" + lang);
                 var data = JsonConvert.DeserializeObject<Root>(json);
                 if (data != null)
                 {
+                    // Carries the open state over by Sort value, so a rule the user had opened
+                    // stays open after a reload.
+                    foreach (Value rule in data.Value)
+                    {
+                        Value previous = listquestions.FirstOrDefault(x => x.Sort == rule.Sort);
+                        if (previous != null)
+                        {
+                            rule.ShowDetail = previous.ShowDetail;
+                        }
+                    }
                     listquestions = new ObservableCollection<Value>(data.Value);
                     ruleslist.ItemsSource = listquestions;
+                    loadedLanguage = lang;
                 }
             }
             catch (Exception) { }
+            finally
+            {
+                isLoading = false;
+            }
         }
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
